Reading report XML should refuse damaged encoded values the way it refuses other bad content. Today a font face whose body is not valid Base64 fails with a bare FormatException that does not say which font is broken. A distinctBy list containing a null entry is accepted as if it were a list of field names. Both should be reported as InvalidDataException, and valid reports must read as before.

Two readers here unpack a value that is encoded inside the XML: ReadDistinctBy takes a JSON array from an attribute, and ReadFont takes Base64 from the element body. Both can meet text that is well-formed XML but bad content. ReadDistinctBy already turns a JsonException into an InvalidDataException with a clear message, so that is the convention to follow. ReadFont calls Convert.FromBase64String directly in its return expression, so a FormatException goes straight out of it. The existing comment even says so, but the person opening the report gets no hint that a font is at fault, or which one.

The distinctBy gap is quieter. The present check only rejects a null result, meaning the attribute text is literally null. Deserializing to string[] does not enforce that the elements are non-null, because the annotation means nothing at run time. With ["Region",null] the present lines return a two-element array whose second entry is null, although the method promises string[] and its own error text asks for a list of field names. Whatever later uses those names probably fails far from the cause. With the new lines the same input raises the JsonException inside the try and comes out as InvalidDataException with the existing message. ["Region"] still returns one name, and an absent attribute still returns null. An empty array or an empty string entry also passes as it does now; judging whether a name is meaningful is a separate question from whether the list is well formed.

For the font I decode in a narrow try block and read family, bold and italic before it. Wrapping the whole return expression would be shorter, but it could relabel a FormatException from somewhere else as a Base64 problem. Reading the attributes first also keeps the order in which faults surface, and gives me the family name for the message. A body of AAA has a bad length, so today it gives FormatException; afterwards it gives InvalidDataException naming the family, with the original as inner exception. A body of AAEC still gives the bytes 0, 1 and 2, and line breaks inside the text remain harmless because the decoder ignores white space.

Catching the FormatException further out is the other option, but by then the family is lost. BaseTemplateLibrary and DesignerReportEndpoints both call ReportXml.Read, and a single exception type for bad content is easier for such callers to handle. The visible differences are the exception type for a broken font and the refusal of null entries. It still has to be checked that no caller relies on catching FormatException for fonts specifically.

Tests should pin a null entry at the start and at the end of the list, the literal null, and a valid list. For fonts they should cover a truncated body, a body with an illegal character and a valid body with line breaks, asserting the exception type, the family in the message and the inner exception.

@@ -112,7 +112,7 @@
 
     /// <summary>
     /// Returns null when distinctBy is absent. Otherwise the value must deserialize to a string
-    /// array.
+    /// array in which no entry is null.
     /// </summary>
     private static string[]? ReadDistinctBy(XElement band)
     {
@@ -120,9 +120,12 @@
         if (value is null) return null;
         try
         {
-            // The JSON text null deserializes to null and is turned into a JsonException, so it
-            // fails like a non-array value such as "abc".
-            return JsonSerializer.Deserialize<string[]>(value) ?? throw new JsonException();
+            // The serializer accepts the JSON text null, and null entries inside the array, even
+            // though string[] is asked for. Both are turned into a JsonException, so they fail
+            // like a non-array value such as "abc".
+            var names = JsonSerializer.Deserialize<string[]>(value);
+            if (names is null || Array.Exists(names, name => name is null)) throw new JsonException();
+            return names;
         }
         catch (JsonException exception)
         {
@@ -190,9 +193,22 @@
     private static ReportFontFace ReadFont(XElement face)
     {
         // Shape is told the element carries text content, since the Base64 data is read from
-        // face.Value. Malformed Base64 makes Convert.FromBase64String throw FormatException.
+        // face.Value.
         Shape(face, ["family", "bold", "italic"], [], true);
-        return new(Required(face, "family"), Boolean(face, "bold"), Boolean(face, "italic"), Convert.FromBase64String(face.Value));
+        var family = Required(face, "family");
+        var bold = Boolean(face, "bold");
+        var italic = Boolean(face, "italic");
+        byte[] data;
+        // Only the decoding is guarded, so the message always points at the font data itself.
+        try
+        {
+            data = Convert.FromBase64String(face.Value);
+        }
+        catch (FormatException exception)
+        {
+            throw new InvalidDataException($"'{family}' yazı tipinin verisi geçerli Base64 olmalı.", exception);
+        }
+        return new(family, bold, italic, data);
     }
 
     /// <summary>
